Every property definition in NotificationClientModel repeats information that the compiler can already work out: the model type and the value type are both spelled out next to a lambda that implies them, so changing a property's type means fixing the same fact in too many places. Three notes meant for users of the public properties are also attached to the private definitions, where nobody reading the property's documentation finds them. Make the definitions state each fact once, and put those notes on the properties they describe. Property names, types and runtime behaviour must stay exactly as they are.

NotificationClientModel has thirteen properties, and each one reads and writes through GetValue and SetValue with a static definition as the key. Each definition is built by ModelBase.Property from a lambda that selects the property. The pattern is sound. What is awkward is how much every definition has to say before it reaches the only part that differs, which is the member named in the lambda.

Take AEmail. The field is declared as IPropertyDefinition of bool, then the call gives NotificationClientModel and bool as type arguments, then the lambda selects x.AEmail, which is itself a bool. The value type is therefore written twice on one line and implied a third time by the member. Emails is worse: BindableCollection of NotificationClientEmailModel is written out in full twice on the same line, and the member name sits at the far end of it.

The cost shows when a property changes type. Today the property, the field declaration and the type argument all have to move together. The compiler probably catches most mismatches, so this is friction more than danger, but it is friction repeated thirteen times. Nine of these lines differ only in the property name, and the length of the line hides the one word that a reviewer needs to compare.

The second awkwardness is where some remarks live. MailRelanceCommentaire has a French summary on the property, and a second summary, about length and empty comments, on the private field below it. PeutGenererEspaceClient and ZoneGenererAccesDepotClientEstVisible have the same split. The displaced notes are addressed to whoever uses the properties: one says the permission flags are only stored and must be read by the code that acts, another that several zones may be visible at once. Someone hovering over the public property gets the French sentence only.

Both points have the same root: the definition lines carry things that do not belong to them. I want a definition to hold its field type, its name and the member it points to, and nothing else. So I treat this as one cleanup of the definitions, with the notes going up to the properties as a remarks element after the existing summary. The wording of the notes stays as it is, because it is still true.

For the type arguments, the reason they are explicit today is that a bare x => x.AEmail gives the compiler no way to find the model type. If the lambda parameter is typed, as in (NotificationClientModel x) => x.AEmail, both arguments can be inferred: the model from the parameter and the value from the body. The call then becomes ModelBase.Property((NotificationClientModel x) => x.AEmail), with no type argument list at all.

The obvious alternative is a small private static helper that fixes the model type once, so that each definition only passes x => x.Something. That would be shorter still, but the helper has to declare its own parameter type, and it must match what ModelBase.Property accepts, most likely an expression tree rather than a plain delegate. It also puts an extra step between the field and the framework call. A typed lambda needs no such assumption, since it converts to whichever form the method takes, and it adds no member to the class.

I also considered gathering all the definitions in one block, away from the properties. I prefer to keep each one directly under its property: the pairing makes a wrong name easy to spot, and the static fields keep their textual order, so they are still initialised in the same sequence. If the framework registers definitions as they are created, that order is the same as before.

Working through two cases: for AEmail, the present call runs with the arguments NotificationClientModel and bool and the selector x => x.AEmail. With the typed lambda, the parameter gives NotificationClientModel, the body gives bool, and the selector still has a parameter called x and reads AEmail. For Emails, the body has the type BindableCollection of NotificationClientEmailModel, which is exactly the argument written by hand today. The definitions that come out are equivalent, and the field declarations accept them without a cast.

At run time nothing moves. Callers clear the comment by assigning string.Empty to MailRelanceCommentaire after reading it with a fallback for null; that assignment stores an empty string and the next read returns it, under both forms. Setting PrevisualisationMailRelanceEstVisible to true still changes that one slot, and the zone flags still change only when the view model computes them. The accessors are untouched, so any change notification that SetValue raises is raised as it is now.

The one thing to check when compiling is overload resolution. Inference now decides which ModelBase.Property is called, where the explicit list used to restrict it to two type arguments. An overload that takes a default value would need a further argument and so does not compete. I expect no ambiguity, and if there were one it would be a compile error rather than a silent change. The field declarations still state the value type, so an inferred type that differed would also fail to build.

One mistake is caught by neither form: a definition whose lambda selects the wrong member of the same type. If EstActifProperty pointed to EstVisible, both being bool, it would compile, and the two flags could end up sharing a slot. Shorter lines make that easier to see, but a test is the real guard. It should set each of the nine flags to true in turn on a fresh model and check that this flag alone reads true.

The same test can cover the other four properties by assigning EmailSelectionne and EmailRelancePrevisualise two different instances and checking that each keeps its own, then doing a round trip for Emails and MailRelanceCommentaire. Those assertions hold for the present definitions as well, which makes them a fair check that the cleanup preserves behaviour. The moved notes need no test; it is enough to read them once in place and confirm that each sits on the property it talks about.

@@ -22,7 +22,7 @@
 			get { return GetValue(AEmailProperty); }
 			set { SetValue(AEmailProperty, value); }
 		}
-		private static readonly IPropertyDefinition<bool> AEmailProperty = ModelBase.Property<NotificationClientModel, bool>(x => x.AEmail);
+		private static readonly IPropertyDefinition<bool> AEmailProperty = ModelBase.Property((NotificationClientModel x) => x.AEmail);
 		/// <summary>
 		/// Same type as the list entries but a separate slot, so the previewed reminder need not
 		/// belong to Emails.
@@ -32,7 +32,7 @@
 			get { return GetValue(EmailRelancePrevisualiseProperty); }
 			set { SetValue(EmailRelancePrevisualiseProperty, value); }
 		}
-		private static readonly IPropertyDefinition<NotificationClientEmailModel> EmailRelancePrevisualiseProperty = ModelBase.Property<NotificationClientModel, NotificationClientEmailModel>(x => x.EmailRelancePrevisualise);
+		private static readonly IPropertyDefinition<NotificationClientEmailModel> EmailRelancePrevisualiseProperty = ModelBase.Property((NotificationClientModel x) => x.EmailRelancePrevisualise);
 		/// <summary>
 		/// Nothing checks that the selected mail is one of Emails; it can hold any
 		/// NotificationClientEmailModel or stay unset.
@@ -42,13 +42,13 @@
 			get { return GetValue(EmailSelectionneProperty); }
 			set { SetValue(EmailSelectionneProperty, value); }
 		}
-		private static readonly IPropertyDefinition<NotificationClientEmailModel> EmailSelectionneProperty = ModelBase.Property<NotificationClientModel, NotificationClientEmailModel>(x => x.EmailSelectionne);
+		private static readonly IPropertyDefinition<NotificationClientEmailModel> EmailSelectionneProperty = ModelBase.Property((NotificationClientModel x) => x.EmailSelectionne);
 		public BindableCollection<NotificationClientEmailModel> Emails
 		{
 			get { return GetValue(EmailsProperty); }
 			set { SetValue(EmailsProperty, value); }
 		}
-		private static readonly IPropertyDefinition<BindableCollection<NotificationClientEmailModel>> EmailsProperty = ModelBase.Property<NotificationClientModel, BindableCollection<NotificationClientEmailModel>>(x => x.Emails);
+		private static readonly IPropertyDefinition<BindableCollection<NotificationClientEmailModel>> EmailsProperty = ModelBase.Property((NotificationClientModel x) => x.Emails);
 		/// <summary>
 		/// EstActif and EstVisible are two separate flags, so the panel can be visible yet
 		/// inactive, or the reverse, depending on how they are set.
@@ -58,25 +58,25 @@
 			get { return GetValue(EstActifProperty); }
 			set { SetValue(EstActifProperty, value); }
 		}
-		private static readonly IPropertyDefinition<bool> EstActifProperty = ModelBase.Property<NotificationClientModel, bool>(x => x.EstActif);
+		private static readonly IPropertyDefinition<bool> EstActifProperty = ModelBase.Property((NotificationClientModel x) => x.EstActif);
 		public bool EstVisible
 		{
 			get { return GetValue(EstVisibleProperty); }
 			set { SetValue(EstVisibleProperty, value); }
 		}
-		private static readonly IPropertyDefinition<bool> EstVisibleProperty = ModelBase.Property<NotificationClientModel, bool>(x => x.EstVisible);
+		private static readonly IPropertyDefinition<bool> EstVisibleProperty = ModelBase.Property((NotificationClientModel x) => x.EstVisible);
 		/// <summary>
 		/// Valeur du commentaire à ajouter en plus dans l'email de relance
 		/// </summary>
+		/// <remarks>
+		/// Plain text; nothing in this model limits its length or rejects an empty comment.
+		/// </remarks>
 		public string MailRelanceCommentaire
 		{
 			get { return GetValue(MailRelanceCommentaireProperty); }
 			set { SetValue(MailRelanceCommentaireProperty, value); }
 		}
-		/// <summary>
-		/// Plain text; nothing in this model limits its length or rejects an empty comment.
-		/// </summary>
-		private static readonly IPropertyDefinition<string> MailRelanceCommentaireProperty = ModelBase.Property<NotificationClientModel, string>(x => x.MailRelanceCommentaire);
+		private static readonly IPropertyDefinition<string> MailRelanceCommentaireProperty = ModelBase.Property((NotificationClientModel x) => x.MailRelanceCommentaire);
 		/// <summary>
 		/// Valeur indiquant si le mail de relance peut être envoyé
 		/// </summary>
@@ -85,33 +85,33 @@
 			get { return GetValue(PeutEnvoyerMailRelanceProperty); }
 			set { SetValue(PeutEnvoyerMailRelanceProperty, value); }
 		}
-		private static readonly IPropertyDefinition<bool> PeutEnvoyerMailRelanceProperty = ModelBase.Property<NotificationClientModel, bool>(x => x.PeutEnvoyerMailRelance);
+		private static readonly IPropertyDefinition<bool> PeutEnvoyerMailRelanceProperty = ModelBase.Property((NotificationClientModel x) => x.PeutEnvoyerMailRelance);
 		/// <summary>
 		/// Valeur indiquant si l'espace Client peut être généré
 		/// </summary>
+		/// <remarks>
+		/// PeutEnvoyerMailRelance and PeutGenererEspaceClient only store permission; the code that
+		/// triggers sending or generation must read them, since nothing here checks them.
+		/// </remarks>
 		public bool PeutGenererEspaceClient
 		{
 			get { return GetValue(PeutGenererEspaceClientProperty); }
 			set { SetValue(PeutGenererEspaceClientProperty, value); }
 		}
-		/// <summary>
-		/// PeutEnvoyerMailRelance and PeutGenererEspaceClient only store permission; the code that
-		/// triggers sending or generation must read them, since nothing here checks them.
-		/// </summary>
-		private static readonly IPropertyDefinition<bool> PeutGenererEspaceClientProperty = ModelBase.Property<NotificationClientModel, bool>(x => x.PeutGenererEspaceClient);
+		private static readonly IPropertyDefinition<bool> PeutGenererEspaceClientProperty = ModelBase.Property((NotificationClientModel x) => x.PeutGenererEspaceClient);
 		/// <summary>
 		/// Valeur indiquant si la partie génération de l'accès dépôt client est visible
 		/// </summary>
+		/// <remarks>
+		/// The four zone flags are set one by one and nothing makes them exclusive, so several
+		/// zones may be visible at once.
+		/// </remarks>
 		public bool ZoneGenererAccesDepotClientEstVisible
 		{
 			get { return GetValue(ZoneGenererAccesDepotClientEstVisibleProperty); }
 			set { SetValue(ZoneGenererAccesDepotClientEstVisibleProperty, value); }
 		}
-		/// <summary>
-		/// The four zone flags are set one by one and nothing makes them exclusive, so several
-		/// zones may be visible at once.
-		/// </summary>
-		private static readonly IPropertyDefinition<bool> ZoneGenererAccesDepotClientEstVisibleProperty = ModelBase.Property<NotificationClientModel, bool>(x => x.ZoneGenererAccesDepotClientEstVisible);
+		private static readonly IPropertyDefinition<bool> ZoneGenererAccesDepotClientEstVisibleProperty = ModelBase.Property((NotificationClientModel x) => x.ZoneGenererAccesDepotClientEstVisible);
 		/// <summary>
 		/// Valeur indiquant si la partie mail de relance client est visible
 		/// </summary>
@@ -120,7 +120,7 @@
 			get { return GetValue(ZoneMailRelanceClientEstVisibleProperty); }
 			set { SetValue(ZoneMailRelanceClientEstVisibleProperty, value); }
 		}
-		private static readonly IPropertyDefinition<bool> ZoneMailRelanceClientEstVisibleProperty = ModelBase.Property<NotificationClientModel, bool>(x => x.ZoneMailRelanceClientEstVisible);
+		private static readonly IPropertyDefinition<bool> ZoneMailRelanceClientEstVisibleProperty = ModelBase.Property((NotificationClientModel x) => x.ZoneMailRelanceClientEstVisible);
 		/// <summary>
 		/// Valeur indiquant si la partie prévisualisation du mail de relance client est visible
 		/// </summary>
@@ -129,7 +129,7 @@
 			get { return GetValue(PrevisualisationMailRelanceEstVisibleProperty); }
 			set { SetValue(PrevisualisationMailRelanceEstVisibleProperty, value); }
 		}
-		private static readonly IPropertyDefinition<bool> PrevisualisationMailRelanceEstVisibleProperty = ModelBase.Property<NotificationClientModel, bool>(x => x.PrevisualisationMailRelanceEstVisible);
+		private static readonly IPropertyDefinition<bool> PrevisualisationMailRelanceEstVisibleProperty = ModelBase.Property((NotificationClientModel x) => x.PrevisualisationMailRelanceEstVisible);
 		/// <summary>
 		/// Valeur indiquant si la partie historique mail est visible
 		/// </summary>
@@ -138,6 +138,6 @@
 			get { return GetValue(HistoriqueMailEstVisibleProperty); }
 			set { SetValue(HistoriqueMailEstVisibleProperty, value); }
 		}
-		private static readonly IPropertyDefinition<bool> HistoriqueMailEstVisibleProperty = ModelBase.Property<NotificationClientModel, bool>(x => x.HistoriqueMailEstVisible);
+		private static readonly IPropertyDefinition<bool> HistoriqueMailEstVisibleProperty = ModelBase.Property((NotificationClientModel x) => x.HistoriqueMailEstVisible);
 	}
 }
